The assembly profiles exist in two forms: short string codes such as "100" or "20", and the EthernetProfiles enumeration. Nothing ties them together, so any code that holds one form and needs the other has to keep its own table, and the names alone do not give the answer. We want one place that translates in both directions. An unrecognised code should simply yield no profile, while an enumeration value that is not a defined profile should be rejected. The comments should also say which code belongs to which profile. Existing codes and profile names must stay as they are.

The class describes the same four assembly profiles twice. Once they are string constants: UnitySolutionAssemblyProfile104_105 is "UNCG", AssemblyProfile100_101 is "100", CIPAssemblyProfile21_71 is "21" and CIPAssemblyProfile20_70 is "20". Then they are members of EthernetProfiles. The comments on the constants only restate the identifier, and the comment on the enumeration is just its own name, so neither side says that the other exists.

The need comes from that gap. Code that receives a code and wants to work with the enumeration, or the reverse, has to write the pairing itself. I do not know how many places do so today, and that still has to be checked, but the pairing belongs next to the two definitions. If it lives elsewhere, a new profile can be introduced here without anyone noticing that a distant table is now incomplete.

The tempting shortcut is to rely on the framework's own conversion between enumerations and strings. Going from the enumeration, ToString happens to work for one member only: UNCG gives "UNCG", which equals the constant. For P100101AssemblyProfile it gives "P100101AssemblyProfile", while the code is "100". Someone who tries the first case and generalises from it gets three wrong answers out of four.

The opposite direction is worse, because it fails silently. Enum.Parse accepts digits as the underlying numeric value, so parsing "20" into EthernetProfiles raises no error; it returns the value numbered 20, which is none of the profiles. The caller then carries a meaningless value until some later comparison fails to match. Since three of the four codes are purely numeric, this trap sits exactly on the normal inputs, which is a good argument for offering an explicit translation.

I considered giving the enumeration members explicit numbers, such as 20, 21 and 100, so that parsing would happen to succeed. I reject that. It changes the underlying values, which may be saved or passed along somewhere, and it still leaves "UNCG" as a special case. Renaming members to match the codes is not possible either, as an identifier cannot begin with a digit, and other code probably refers to the present names.

So I choose two static methods on Messages, placed right after EthernetProfiles. GetProfileCode takes a profile and returns its code; FindEthernetProfile takes a code and returns the profile. Both are plain switch statements over the existing constants and members, so no literal code is repeated and the two tables can be compared at a glance. A dictionary would work too, but for four fixed pairs it brings shared state and initialisation without any benefit. The string constants can serve as case labels because they are declared const.

The two directions treat bad input differently, and that is deliberate. A code is text, which probably arrives from a panel or from configuration, so a string that matches no profile is an ordinary outcome. FindEthernetProfile therefore returns a nullable EthernetProfiles and gives null in that case. I do not want to fall back to one of the real profiles, because a wrong profile is harder to spot than a missing one, and I do not want to add an extra member to the enumeration just to express absence.

An enumeration value outside the defined members is another matter. It can only come from a cast or from the kind of parse described above, so it signals a programming mistake. GetProfileCode throws ArgumentOutOfRangeException for it, with the parameter name and the offending value included. Returning null or an empty string there would let the mistake travel further before it shows.

Following the inputs through: with P100101AssemblyProfile, GetProfileCode returns AssemblyProfile100_101, that is "100", where ToString yields the member name. With "20", FindEthernetProfile returns CIP2070AssemblyProfile, where the framework parse yields an undefined value. With "70", the second number in the name CIPAssemblyProfile20_70, it returns null, because the constant holds only "20" and the translation works on the codes as they are defined.

Some edges follow from using a switch on a string. The comparison is exact, so "uncg" in lower case or " 21" with a leading space gives null. I keep it that way, since the constants are exact tokens and quiet normalisation would accept text that a direct comparison with the same constant refuses. A null argument matches no case label and reaches the default branch, so it also gives null, with no separate check needed. ArgumentOutOfRangeException lives in the System namespace and calls for nothing beyond the standard library.

The comments are worth improving in the same step. Each of the four constants gains a reference to its enumeration member, and the enumeration summary points at the two translations, so a reader arriving from either side finds the other. No constant value changes and no member is renamed or reordered, so whatever compares against "UNCG" or "21" today keeps getting the same result. When a profile is introduced later, both switch statements have to learn about it; the exception in GetProfileCode makes a forgotten one visible on first use.

A test should pin down the four pairs by literal value rather than only through the constants, so that an accidental change of a code is caught. It should then loop over all values of EthernetProfiles, pass each through GetProfileCode and back through FindEthernetProfile, and expect the starting value; that loop also covers future members. Beyond that, "70", an empty string and null should give no profile, and a value cast from 20 should make GetProfileCode throw ArgumentOutOfRangeException. That last case guards precisely against the silent parse that makes the translation worth having.

@@ -83,22 +83,26 @@
         public const string Custom = "Custom";
 
         /// <summary>
-        ///  The UnitySolutionAssemblyProfile104_105
+        ///  The UnitySolutionAssemblyProfile104_105,
+        ///  profile code of <see cref="EthernetProfiles.UNCG"/>
         /// </summary>
         public const string UnitySolutionAssemblyProfile104_105 = "UNCG";
 
         /// <summary>
-        ///  The AssemblyProfile100
+        ///  The AssemblyProfile100/101,
+        ///  profile code of <see cref="EthernetProfiles.P100101AssemblyProfile"/>
         /// </summary>
         public const string AssemblyProfile100_101 = "100";
 
         /// <summary>
-        ///  The AssemblyProfile21/71
+        ///  The AssemblyProfile21/71,
+        ///  profile code of <see cref="EthernetProfiles.CIP2171AssemblyProfile"/>
         /// </summary>
         public const string CIPAssemblyProfile21_71 = "21";
 
         /// <summary>
-        ///  The AssemblyProfile20/70
+        ///  The AssemblyProfile20/70,
+        ///  profile code of <see cref="EthernetProfiles.CIP2070AssemblyProfile"/>
         /// </summary>
         public const string CIPAssemblyProfile20_70 = "20";
         
@@ -160,7 +164,8 @@
         }
 
         /// <summary>
-        /// EthernetProfiles
+        /// EthernetProfiles, translated to and from the profile codes by
+        /// <see cref="GetProfileCode"/> and <see cref="FindEthernetProfile"/>
         /// </summary>
         public enum EthernetProfiles
         {
@@ -185,5 +190,60 @@
             UNCG
         }
 
+        /// <summary>
+        /// Gets the profile code that belongs to an Ethernet profile
+        /// </summary>
+        /// <param name="profile">Ethernet profile to translate</param>
+        /// <returns>Profile code, for example <see cref="CIPAssemblyProfile20_70"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined profile</exception>
+        public static string GetProfileCode(EthernetProfiles profile)
+        {
+            switch (profile)
+            {
+                case EthernetProfiles.CIP2070AssemblyProfile:
+                    return CIPAssemblyProfile20_70;
+
+                case EthernetProfiles.CIP2171AssemblyProfile:
+                    return CIPAssemblyProfile21_71;
+
+                case EthernetProfiles.P100101AssemblyProfile:
+                    return AssemblyProfile100_101;
+
+                case EthernetProfiles.UNCG:
+                    return UnitySolutionAssemblyProfile104_105;
+
+                default:
+                    throw new ArgumentOutOfRangeException("profile", profile, "No profile code is defined for this Ethernet profile.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the Ethernet profile that belongs to a profile code.
+        /// The code has to match exactly, Enum.Parse is not suitable here
+        /// because it reads codes such as "20" as numeric enum values.
+        /// </summary>
+        /// <param name="profileCode">Profile code to translate</param>
+        /// <returns>Ethernet profile, or null if the code belongs to no profile</returns>
+        public static EthernetProfiles? FindEthernetProfile(string profileCode)
+        {
+            switch (profileCode)
+            {
+                case CIPAssemblyProfile20_70:
+                    return EthernetProfiles.CIP2070AssemblyProfile;
+
+                case CIPAssemblyProfile21_71:
+                    return EthernetProfiles.CIP2171AssemblyProfile;
+
+                case AssemblyProfile100_101:
+                    return EthernetProfiles.P100101AssemblyProfile;
+
+                case UnitySolutionAssemblyProfile104_105:
+                    return EthernetProfiles.UNCG;
+
+                default:
+                    return null;
+            }
+        }
+
     }
 }
